When a wave starts, every enemy of that wave is placed at exactly the same position and rotation, the wave's spawn point, whether it is freshly instantiated or a reused inactive one. A wave of several enemies therefore begins as one stacked pile that physics has to push apart. A replacement for a dead gun enemy lands on that same point too, even if someone is already standing there. Enemies spawned together should start side by side with a configurable gap. A replacement should appear in the closest free spot beside the spawn point. A gap of zero should keep today's placement.

Right now `Spawn (int id)` fetches the wave's transform with `SpwaningManager.Instance.getTransform (currentWave)` and uses `spawnPoint.position` and `spawnPoint.rotation` for both paths. A reused enemy gets that position and rotation written onto its transform. A new one is passed them in `Instantiate`. `StartWave` calls `Spawn` once per enemy in a tight loop, so with `enemiesPerWave [wave]` equal to 3, all three enemies start at the same point. `SpawnEnemy` also drops its replacement exactly there. Nothing in the placement depends on how many enemies there are or where the live ones stand.

The cause is simply that placement has no input besides the spawn point. So I give `Spawn` a second parameter, a float offset along `spawnPoint.right`. Both the reactivation branch and the `Instantiate` branch then use the shifted `position` and keep the spawn point's rotation. Keeping one axis and one number keeps placement readable. The spawn point's own orientation decides what "side by side" means, so a level designer turns the line by turning the spawn point.

For a wave I want a line centred on the spawn point rather than one that starts at it and runs off to one side. The offset for the i-th of `count` enemies is `(i - (count - 1) / 2f) * spawnSpacing`. With three enemies and the default spacing of 1.5 that gives -1.5, 0 and 1.5. With four it gives -2.25, -0.75, 0.75 and 2.25. With a single enemy it gives 0, so a one-enemy wave lands exactly where it does today. Under the present lines all of these come out as `spawnPoint.position` itself. I read `enemiesPerWave [wave]` into `count` once because the centring formula needs it too. The id chosen for each index stays `enemyIds [i % enemyIds.Length]`, so the mix of enemies per wave does not change.

A replacement from `SpawnEnemy` is a different case. It arrives alone, at a moment when other enemies may be anywhere, possibly near the spawn point. A fixed formula would ignore them. So a new `FreeOffset` walks candidate spots outward from the spawn point. It tries 0, then +1, -1, +2, -2 spacings and so on, and returns the first spot that no active enemy occupies. `((slot + 1) / 2)` in integer arithmetic gives 0, 1, 1, 2, 2… and the sign alternates on odd and even slots, which produces that order. A spot counts as taken when an active enemy in `spawnedEnemies` is closer to it than half a spacing.

I considered running wave spawns through the same free-spot search for uniformity. The search, though, grows away from the centre one spot at a time on alternating sides, which skews an even-sized wave to one side. A wave is also usually spawned into an empty area, so the centred line is the better shape there. The free-spot search is only worth its cost for single replacements.

The loop bound matters, because `FreeOffset` must not spin. With a positive spacing, neighbouring spots are exactly one spacing apart. An open ball of radius half a spacing can therefore contain at most one of them, so each active enemy blocks at most one spot. Trying `spawnedEnemies.Count + 1` spots is then guaranteed to find a free one. That is why the loop runs `slot <= spawnedEnemies.Count`, and the trailing `return 0f` only keeps the compiler satisfied. If `spawnSpacing` is zero, every candidate is the spawn point and the threshold is zero. `Distance < 0` is never true, so slot 0 wins immediately and the replacement lands on the spawn point exactly as now. The same holds for every wave offset, so zero spacing reproduces the old behaviour entirely.

An example for the replacement: one live enemy stands 0.3 units from the spawn point and spacing is 1.5. Today the replacement appears on top of it. With the new lines, slot 0 is within 0.75 of that enemy and so is taken, and slot 1 at +1.5 right is 1.5 or so away, so the replacement appears 1.5 units to the spawn point's right. The dying gun enemy that triggers the call is probably still active during `SpawnEnemy`, but it is wherever it died. Only if it died right at the spawn point does it push the replacement one spot over, which is harmless.

Nothing about waypoints changes. `GetWayPoint`, `SpotFree` and `waypointTaken` are untouched, and the existing test that counts taken waypoints should not notice. Callers keep the same surface: `StartWave (int)` and `SpawnEnemy ()` keep their signatures, and `Spawn` is private. The reflection-based test helper that sets `enemyIds` still works, because nothing new is precomputed from it. The new setting is a serialized private field with a default of 1.5, so scenes that never set it get the spread automatically. A host that adds the component from code also gets the default.

There is one edge I accept rather than solve. A wide line can poke enemies into walls when a spawn point sits in a narrow corridor. The spacing is per spawner, and setting it low, or to zero, is the remedy. The rotation of a reused enemy is still reset to the spawn point's rotation, and a reused enemy still goes through the same offset as a new one. The pool therefore does not make placement differ between first and later waves. The comment on `Spawn` currently says enemies go "to the spawn point", and I update the comments on the class, `SpawnEnemy` and `Spawn` to mention the sideways shift.

A test should pin down three things. Starting a wave of three with the default spacing puts the enemies at -1.5, 0 and +1.5 along the spawn point's right axis. A replacement requested while an enemy stands on the spawn point lands one spacing to the right. With spacing set to zero, every enemy and the replacement land exactly on the spawn point.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns each wave's enemies, reusing dead ones, and hands out waypoints so that no two enemies
-/// hold the same one.
+/// Spawns each wave's enemies side by side across the spawn point, reusing dead ones, and hands out
+/// waypoints so that no two enemies hold the same one.
 /// </summary>
 public class SpawnManager : MonoBehaviour {
 	public static SpawnManager instance;
@@ -16,6 +16,11 @@
 
 	[SerializeField]
 	private int[] enemiesPerWave;
+
+	// Distance between neighbouring enemies spawned together, along the spawn point's right axis.
+	// Zero puts every enemy on the spawn point itself.
+	[SerializeField]
+	private float spawnSpacing = 1.5f;
 
 	// Same order as waypoints.
 	private bool[] waypointTaken;
@@ -35,40 +40,71 @@
 	public void StartWave (int wave) {
 		currentWave = wave;
 
-		for (int i = 0; i < enemiesPerWave [wave]; i++) {
-			Spawn (enemyIds [i % enemyIds.Length]);
+		int count = enemiesPerWave [wave];
+		for (int i = 0; i < count; i++) {
+			// A line centred on the spawn point: for three enemies the offsets are -1, 0 and +1 spacings.
+			Spawn (enemyIds [i % enemyIds.Length], (i - (count - 1) / 2f) * spawnSpacing);
 		}
 	}
 
 	/// <summary>
 	/// A dead gun enemy's replacement: another gun enemy, so a level never runs out of enemies.
+	/// It appears in the spot nearest the spawn point that no active enemy occupies.
 	/// </summary>
 	public void SpawnEnemy () {
 		int id;
 		do {
 			id = enemyIds [Random.Range (0, enemyIds.Length)];
 		} while (Enemies.Instant.getEnemy (id).enemyPrefab.GetComponent<EnemyController> ().hasBat);
-		Spawn (id);
+		Spawn (id, FreeOffset ());
 	}
 
 	/// <summary>
-	/// An inactive enemy made from the same prefab is moved to the spawn point and reactivated;
-	/// otherwise a new one is instantiated there.
+	/// The offset along the spawn point's right axis of the spot nearest the spawn point that no
+	/// active enemy stands in: 0 first, then +1, -1, +2, -2 spacings and so on.
 	/// </summary>
-	void Spawn (int id) {
+	float FreeOffset () {
+		Transform spawnPoint = SpwaningManager.Instance.getTransform (currentWave);
+
+		// Each active enemy blocks at most one spot, so one more spot than there are enemies always
+		// holds a free one.
+		for (int slot = 0; slot <= spawnedEnemies.Count; slot++) {
+			float offset = ((slot + 1) / 2) * spawnSpacing * (slot % 2 == 1 ? 1f : -1f);
+			Vector3 spot = spawnPoint.position + spawnPoint.right * offset;
+			bool taken = false;
+			for (int i = 0; i < spawnedEnemies.Count; i++) {
+				if (spawnedEnemies [i].activeSelf
+					&& Vector3.Distance (spawnedEnemies [i].transform.position, spot) < spawnSpacing / 2f) {
+					taken = true;
+					break;
+				}
+			}
+			if (!taken) {
+				return offset;
+			}
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// An inactive enemy made from the same prefab is moved to the spawn point, shifted by offset
+	/// along its right axis, and reactivated; otherwise a new one is instantiated there.
+	/// </summary>
+	void Spawn (int id, float offset) {
 		Enemy enemy = Enemies.Instant.getEnemy (id);
 		Transform spawnPoint = SpwaningManager.Instance.getTransform (currentWave);
+		Vector3 position = spawnPoint.position + spawnPoint.right * offset;
 
 		for (int i = 0; i < spawnedEnemies.Count; i++) {
 			if (spawnedPrefabs [i] == enemy.enemyPrefab && !spawnedEnemies [i].activeSelf) {
-				spawnedEnemies [i].transform.position = spawnPoint.position;
+				spawnedEnemies [i].transform.position = position;
 				spawnedEnemies [i].transform.rotation = spawnPoint.rotation;
 				spawnedEnemies [i].SetActive (true);
 				return;
 			}
 		}
 
-		GameObject spawned = Instantiate (enemy.enemyPrefab, spawnPoint.position, spawnPoint.rotation);
+		GameObject spawned = Instantiate (enemy.enemyPrefab, position, spawnPoint.rotation);
 		spawnedPrefabs.Add (enemy.enemyPrefab);
 		spawnedEnemies.Add (spawned);
 	}
